The quick battle timer loses track of where it stands once an event has ended. Every return to the app on an already expired room asks for a reload, even when nothing has moved. After one reload, a later event on the same timer runs out without asking for its own. Expiry also goes unnoticed if the countdown label happens to be hidden. Resuming should reload only when the expiration has really moved later, each new expiration should get its own reload request, and expiry should not depend on label visibility. A reload that returns the same event must still not loop.

The timer has three situations to tell apart: nothing to do, counting down, and expired. At present it never records which one it is in. It pieces the answer together from whether `_quickBattleEvent` is null, whether the `_endDate` object is active, whether `_dateOfNextExpiration` holds the default value, and whether `_failsafeReload` is set. Each of these has another job as well, and the faults come from the places where the two jobs collide.

The clearest case is an expired room. `StartTimer` shows the expired panel and sets `_dateOfNextExpiration` to `default(DateTime)`, so that the remaining time is negative straight away. `OnApplicationPause`, however, uses the same field as its baseline: a freshly read expiration later than the stored one means the event rolled over. Any real date is later than the default, so for an expired room that test succeeds on every resume.

With values: suppose the room is expired and the event reports 10:00 yesterday. Today the stored value is 1 January of year 1, the resume reads 10:00 yesterday, finds it later, and triggers `DeckEvents.Reload`. If the reload leads back to `StartTimer` with the same event, which it probably does, the default is stored again and the next resume repeats it all. If the timer keeps the date the event really reports, the resume compares 10:00 yesterday with itself, finds nothing later, and leaves the player alone. Should the event now report 10:00 tomorrow, the comparison succeeds and the reload goes out as it should.

The second fault is `_failsafeReload`. Both reload paths set it and `StartTimer` does not clear it, so one request silences `Update` for the rest of the component's life. Suppose an event ends Monday at 10:00 and triggers a reload, after which `StartTimer` receives one ending Wednesday at 10:00. On Wednesday the panel swaps, but `!_failsafeReload` is false and no reload follows, even with the reward unclaimed. A reload on resume has the same effect on the next expiry. This matters only if the component survives a reload. `QuickBattleView` hands the timer out through its `Timer` property, and the comment beside the null assignment expects `StartTimer` to be called again, so I treat reuse as a supported case.

Simply clearing the flag in `StartTimer` is tempting but wrong. The flag is called a failsafe for good reason: if a reload brings back the same event with its date already past and `IsRoomExpired` still false, the timer counts, expires on the next frame and asks again, without end. What should be remembered is the expiration the request was made for. I therefore replace the boolean with `_lastReloadedExpiration`, and `Update` asks only when the current expiration is later than that. Monday returning as Monday is refused, while Wednesday is allowed. The field starts at the default value, so the first real expiration always passes.

The third weakness is `_endDate.gameObject.activeSelf` serving as the marker for "not yet expired". It works as long as this class alone touches the label. If anything else deactivates that object during the countdown, the expiry branch is skipped, and neither the expired panel nor the reload appears. The state of the countdown should decide what is displayed, rather than being read back from the display.

So I introduce a small private enum, `TimerState`, with `Idle`, `Counting` and `Expired`, and let it drive the class. `Update` works only in `Counting`. The resume handler works in anything but `Idle`, which matches its present reach, since an expired event that has not been cleared is still examined on resume. `Idle` is the initial value and also the value after a reload request, so it takes over the meaning that nulling `_quickBattleEvent` has now. I considered keeping the null convention and adding a separate expired boolean, but that leaves two variables whose combinations have to be reasoned about, which is the habit I want to get rid of.

Two helpers keep the transitions together. `SetExpired` sets the state and both panels at once, and serves `StartTimer` as well as the expiry in `Update`. `RequestReload` goes idle, records the expiration and then triggers the event. That order matters: if the dispatcher calls its listeners synchronously and one of them restarts the timer, setting the state afterwards would overwrite the fresh countdown with `Idle`. The present code also clears its event before triggering, so I keep that property. Going idle does not touch the panels, so whatever is on screen stays there until the next start.

`StartTimer` now reads the expiration for expired rooms too. That asks nothing new of the event, because the resume handler already calls `GetDateTimeToNextExpiration` on expired ones. The value might even lie in the future for an expired room; this does no harm, since `Update` does not count in the `Expired` state and the panel cannot flip back. What does deserve a check is whether the method returns a stable date for an unchanged event. If it were computed from the current time and drifted slightly, the existing resume comparison would already misfire, and the reload guard would inherit the same sensitivity.

On resume, the date recorded by `RequestReload` is the old baseline and not the newly read one. This is deliberate. The new expiration has not been reached yet, so its own expiry must still be able to ask for a reload; recording it here would bring back the silence I am removing. When the fresh date is equal or earlier, the handler still adopts it as before. The null check on `_eventDispatcher` stays in `Update` only, because a missing dispatcher is a separate matter from tracking the state.

Tests should pin down the sequences more than the single calls. An expired room resumed twice with an unchanged expiration triggers no reload, and one whose expiration has moved later triggers exactly one. Two successive events with increasing expirations and unclaimed rewards each trigger one reload, while restarting with the same past expiration adds none and ends on the expired panel. A claimed reward swaps the panel without a request. Finally, deactivating the label during the countdown must not prevent the expired panel from showing once time runs out.

The public surface stays as it is: `StartTimer` keeps its signature, and the serialized fields keep their names, so existing scene references hold. Four comments become false and need rewording, namely the one describing the default date, the one describing the failsafe, the one on the `activeSelf` check and the one on clearing the event. The header should also say that resuming covers expired events and reloads only on a later expiration, because that is the rule the next reader will want to know.

@@ -1,8 +1,9 @@
 /*
  * Counts down to the quick battle event's next expiration and switches to an expired panel when
- * time runs out. StartTimer must run first: it stores the event, chooses which panel shows and
- * caches the target time. Update then measures against network time each frame, and resuming the
- * app re-reads the expiration.
+ * time runs out. StartTimer must run first: it stores the event, caches its expiration and chooses
+ * the state, which decides the panel that shows. While counting, Update measures against network
+ * time each frame. Resuming the app re-reads the expiration, for an expired event too, and reloads
+ * only when it has moved to a later time.
  */
 using System;
 using Lorrorio.Localization;
@@ -14,8 +15,18 @@
 public class QuickBattleEventTimer : MonoBehaviour
 {
   /// <summary>
-  /// Left at the default value for an expired room, which makes the remaining time negative at
-  /// once.
+  /// Idle holds until StartTimer runs and again after a reload request.
+  /// </summary>
+  private enum TimerState
+  {
+    Idle,
+    Counting,
+    Expired
+  }
+
+  /// <summary>
+  /// The expiration last read from the event. It is kept for an expired room as well, so that
+  /// resuming the app can tell whether the event has rolled over.
   /// </summary>
   private DateTime _dateOfNextExpiration;
 
@@ -31,30 +42,39 @@
   private StoryModeEventDispatcher _eventDispatcher;
 
   /// <summary>
-  /// Once set, it blocks any further reload request from Update.
+  /// The expiration that was current at the last reload request. Update asks for no second reload
+  /// until a later one runs out.
   /// </summary>
-  private bool _failsafeReload;
+  private DateTime _lastReloadedExpiration;
+
+  private TimerState _state = TimerState.Idle;
 
   public void StartTimer(GameEvent quickBattle)
   {
     _quickBattleEvent = quickBattle;
-    if (_quickBattleEvent.IsRoomExpired)
-    {
-      _endDate.gameObject.SetActive(false);
-      _eventExpired.gameObject.SetActive(true);
-      _dateOfNextExpiration = default(DateTime);
-    }
-    else
-    {
-      _endDate.gameObject.SetActive(true);
-      _eventExpired.gameObject.SetActive(false);
-      _dateOfNextExpiration = _quickBattleEvent.GetDateTimeToNextExpiration();
-    }
+    _dateOfNextExpiration = _quickBattleEvent.GetDateTimeToNextExpiration();
+    SetExpired(_quickBattleEvent.IsRoomExpired);
+  }
+
+  private void SetExpired(bool expired)
+  {
+    _state = expired ? TimerState.Expired : TimerState.Counting;
+    _endDate.gameObject.SetActive(!expired);
+    _eventExpired.gameObject.SetActive(expired);
+  }
+
+  private void RequestReload()
+  {
+    // Going idle halts Update and resume handling until StartTimer is called again. It comes before
+    // the trigger, so that a listener may restart the timer right away.
+    _state = TimerState.Idle;
+    _lastReloadedExpiration = _dateOfNextExpiration;
+    _eventDispatcher.TriggerEvent(DeckEvents.Reload);
   }
 
   private void Update()
   {
-    if (_quickBattleEvent != null)
+    if (_state == TimerState.Counting)
     {
       TimeSpan timeSpan = _dateOfNextExpiration - NetworkTime.UtcTime();
 
@@ -78,18 +98,16 @@
 
         _endDate.text = string.Format(Localization.GetString("Leaderboard_Expired_In"), time);
       }
-      else if (_endDate.gameObject.activeSelf)
+      else
       {
-        // The activeSelf check makes this swap happen only on the first negative frame.
-        _endDate.gameObject.SetActive(false);
-        _eventExpired.gameObject.SetActive(true);
+        // Leaving the counting state makes this happen only on the first negative frame.
+        SetExpired(true);
 
-        if (!_quickBattleEvent.IsRewardClaimed && !_failsafeReload && _eventDispatcher != null)
+        // A reload may bring the same past event back. Asking once per expiration avoids a loop.
+        bool isNewExpiration = _dateOfNextExpiration > _lastReloadedExpiration;
+        if (!_quickBattleEvent.IsRewardClaimed && isNewExpiration && _eventDispatcher != null)
         {
-          // Clearing the event halts Update and resume handling until StartTimer is called again.
-          _quickBattleEvent = null;
-          _failsafeReload = true;
-          _eventDispatcher.TriggerEvent(DeckEvents.Reload);
+          RequestReload();
         }
       }
     }
@@ -97,7 +115,7 @@
 
   private void OnApplicationPause(bool pause)
   {
-    if (!pause && (_quickBattleEvent != null))
+    if (!pause && (_state != TimerState.Idle))
     {
       DateTime dateOfNextExpiration = _quickBattleEvent.GetDateTimeToNextExpiration();
 
@@ -105,9 +123,7 @@
       // instead of counting down to the new time.
       if (dateOfNextExpiration > _dateOfNextExpiration)
       {
-        _quickBattleEvent = null;
-        _failsafeReload = true;
-        _eventDispatcher.TriggerEvent(DeckEvents.Reload);
+        RequestReload();
       }
       else
       {
